The ground-bird test is meant to prove that a freshly spawned bird starts outside the ground area, but its check accepts any spawn with a depth of at least 80. The widened ground limit is about 80.7, so a bird spawning at depth 80.3, which is still inside, would pass. The limits are also spelled out as bare numbers in several places instead of coming from `area`. The premises the tests depend on, such as depth 75 being inside on the ground but outside on the map, are only stated in comments. Every boundary claim should be checked exactly against one definition of the limits.

Both area helpers hard-code their limits. `OnGround` compares x against 110 and z against `100 * 1.414f / 2 ± 10`. `OnMap` compares x against 110 and y against 60. These numbers come from `area` (200, 100), widened by 10, with the depth scaled by 1.414 on the ground, but nothing ties them to the `area` field. The spawn assertion in the ground-bird test does not use either helper. It checks `Math.Abs(spawn.x) >= 110 || Math.Abs(spawn.z) >= 80`, and its comment says 80 is "just under the 80.7 limit" and that this proves the bird spawns outside. That reasoning is backwards. A value just under the limit is inside, so any depth from 80 up to about 80.7 passes the assertion while the bird is still in the area.

Two example spawns show the gap. At (0, 0, 80.3) the present check passes because 80.3 ≥ 80, yet `OnGround(Vector3.zero, spawn)` is true because 80.3 < 80.7. The test would therefore accept a controller that spawns inside the area, which is exactly what it claims to rule out. At (115, 0, 0) the present check passes on x, and it is genuinely outside. Under the new check the first spawn fails and the second still passes.

The simplest sound fix is to assert `Assert.False(OnGround(Vector3.zero, spawn))`. The test already trusts that helper for the "inside after two seconds" check, so entry and arrival are then judged by the same rule. With the centre at zero, "not on ground" means |x| ≥ 110 or |z| ≥ about 80.7. That is what "10 past an edge" was trying to say, so the check becomes stricter, not looser. I considered only raising 80 to 80.7. That would leave a second copy of the limit in the test body that can drift from the helper again.

To keep one definition, I derive the limits from `area` next to the helpers. That means a `widen` of 10, a `ground_scale` of 1.414f, and static readonly half-extents: `half_x` is `area.x / 2 + widen`, `half_z` is `area.y * ground_scale / 2 + widen`, and `half_y` is `area.y / 2 + widen`. They are declared after `area`, so static initialisation order gives them the right values. The comparisons keep the strict `>` and `<` form they have today, so a point exactly on a limit stays outside as before. Only float rounding in the order of operations differs, and that is far below any position the tests use. The worked-number comments above each return stay true for area (200, 100), so I leave them as they are.

The same weakness shows in the premises the other tests state only in comments. The DestoryItem case says depth 75 is inside on the ground and outside on the map, and all of its later assertions depend on that. I assert both facts with the helpers before moving the birds. Then if the limits ever change, the test fails at the premise instead of asserting something misleading about DestoryItem.

In the max-count test, the comment before `Place(parent, Vector3.zero)` says the area now holds at least area_max_count 1, and the later comment says y 500 leaves the area empty. Both are what make the "adds nothing" and "resumes" conclusions meaningful. I check them with `Shown` and `OnMap`: at least one shown item inside after the first placement, none after the second. This only adds checks. No existing assertion is dropped or weakened.

`Fly` already takes its area test as a function and uses the helpers, so it changes only in that the helpers now read the derived limits. The numbers stay the same, so behaviour there should be identical. A premise could only fail if the helpers and the comments disagree, and that is the case these checks are meant to expose.

One edge case is a spawn lying exactly on a widened limit, such as x = 110. The old check counted it as outside through `>=`, and the new one does too because `OnGround` uses strict inequalities. The map bird's spawn position is not checked, because nothing here says whether map items must spawn outside, and I do not want to assume a rule the controller may not follow.

@@ -15,18 +15,27 @@
     static readonly Vector2 area = new Vector2(200, 100);
 
     // CheckInArea of each controller: the area widened by 10, its depth scaled by 1.414 on the ground.
+    const float widen = 10;
+    const float ground_scale = 1.414f;
+
+    // Half the widened extent along x, shared by both planes.
+    static readonly float half_x = area.x / 2 + widen;
+    // Half the widened depth: z on the ground (scaled), y on the map (not scaled).
+    static readonly float half_z = area.y * ground_scale / 2 + widen;
+    static readonly float half_y = area.y / 2 + widen;
+
     static bool OnGround(Vector3 c, Vector3 p)
     {
         // Worked for area (200, 100): x must lie within 100 + 10 = 110 of the centre, and z within
         // 100 * 1.414 / 2 + 10, about 80.7.
-        return p.x > c.x - 110 && p.x < c.x + 110 && p.z > c.z - 100 * 1.414f / 2 - 10 && p.z < c.z + 100 * 1.414f / 2 + 10;
+        return p.x > c.x - half_x && p.x < c.x + half_x && p.z > c.z - half_z && p.z < c.z + half_z;
     }
 
     static bool OnMap(Vector3 c, Vector3 p)
     {
         // On the map the depth is y and is not scaled: y must lie within 100 / 2 + 10 = 60 of the
         // centre, and x within 110 as on the ground.
-        return p.x > c.x - 110 && p.x < c.x + 110 && p.y > c.y - 60 && p.y < c.y + 60;
+        return p.x > c.x - half_x && p.x < c.x + half_x && p.y > c.y - half_y && p.y < c.y + half_y;
     }
 
     static T Ctl<T>(out Transform parent) where T : Component
@@ -163,6 +172,7 @@
         // Every child is moved to the centre, so the area holds at least area_max_count 1 and
         // further calls must add nothing.
         Place(parent, Vector3.zero);
+        Assert.True(Shown(parent, p => OnMap(Vector3.zero, p)) >= 1);
         for (int i = 0; i < 20; i++)
         {
             none.GenerateItem(Vector3.zero);
@@ -174,6 +184,7 @@
 
         // y 500 is far beyond the map limit of 60, so the area is empty and generation resumes.
         Place(parent, new Vector3(0, 500, 0));
+        Assert.Equal(0, Shown(parent, p => OnMap(Vector3.zero, p)));
         for (int i = 0; i < 20; i++)
         {
             ctl.GenerateItem(Vector3.zero);
@@ -194,14 +205,17 @@
         Transform bird = First(ground_parent, () => ground.GenerateItem(Vector3.zero));
         Transform map_bird = First(map_parent, () => map.GenerateItem(Vector3.zero));
         Vector3 spawn = bird.localPosition;
-        // Worked: 110 is 100 + 10 on x, and 80 is just under the 80.7 limit on z, so the bird
-        // spawns outside the ground area.
-        Assert.True(Math.Abs(spawn.x) >= 110 || Math.Abs(spawn.z) >= 80); // 10 past an edge
+        // The bird spawns at least 10 past an edge, on or beyond the widened limit of 110 on x or
+        // about 80.7 on z, so it lies outside the ground area by the same test used below.
+        Assert.False(OnGround(Vector3.zero, spawn)); // 10 past an edge
         Engine.Run(2f);
         // After two seconds of flight the bird is inside the area.
         Assert.True(OnGround(Vector3.zero, bird.localPosition));
 
-        // Depth 75 is inside on the ground (1.414 scale) and outside on the map.
+        // Depth 75 is inside on the ground (1.414 scale, limit about 80.7) and outside on the map
+        // (limit 60); both are checked so the DestoryItem cases below test what they claim.
+        Assert.True(OnGround(Vector3.zero, new Vector3(0, 0, 75)));
+        Assert.False(OnMap(Vector3.zero, new Vector3(0, 75, 0)));
         bird.localPosition = new Vector3(0, 0, 75);
         ground.DestoryItem(bird);
         map_bird.localPosition = new Vector3(0, 75, 0);
